The recent-emoji list can only grow or reorder. Once a glyph has been used, it stays until enough newer ones push it out, so a user cannot get rid of an unwanted entry or start afresh. Callers should be able to drop one glyph, learning whether it was in the list, and to empty the list completely. Both must survive a restart. In particular, a save still in progress from an earlier pick must not bring removed glyphs back, nor overwrite a newer list. Reading recents and noting a glyph should otherwise work as they do today.

The only way to change the recents today is Note. It removes any existing copy of the glyph, inserts the glyph at index 0 and trims from the end while the count exceeds Capacity. An entry therefore leaves the list only when newer glyphs displace it. The emoji picker reads Recent and calls Note, so a glyph picked by mistake stays among the recents, and no call can take it out.

Two operations cover the need: Remove for a single glyph and Clear for the whole list. One could imagine a general setter that replaces the list, but it would let callers bypass the uniqueness and ordering that Note maintains, and a caller that read Recent first could overwrite a concurrent Note. Small operations that run under Gate avoid both problems, because each one works on the current _cache and not on an older copy that a caller holds.

Persistence is the harder part. Note takes its snapshot under Gate but calls Save after releasing the lock, so that reads do not wait for disk I/O. Nothing orders those writes. If two threads change the list close together, the thread with the older snapshot can write last. With only Note in play, that costs a recent glyph or two on the next load. Once entries can be removed, the same race would restore glyphs that the user has just deleted, which is much worse.

Take a list of [a, b] and a call to Note("c"), which takes the snapshot [c, a, b] and releases Gate. Suppose Clear then runs on another thread and writes an empty list before the first thread reaches the disk. With Save as it stands, the late write puts [c, a, b] into the file, and all three glyphs return after a restart even though the in-memory list is empty. If each change carries a number, Note holds version 1 and Clear holds version 2. When the late Save arrives with version 1, it finds _savedVersion at 2 and returns without writing, so the file keeps the empty list.

The simplest alternative is to call Save while still holding Gate. That would order the writes, but it would also make every read of Recent wait for encryption and a file write, which the comment in Note explicitly sets out to avoid. I prefer a counter that is incremented under Gate together with the snapshot, plus a separate SaveGate held only around the version check and the write. Serialization and encryption stay outside both locks. Readers never take SaveGate, so a slow disk delays only other saves.

Save already swallows exceptions, and I keep that. The position of the _savedVersion assignment matters, though: it comes after AtomicWriteAllText, so a failed write is not recorded as done. An older snapshot that arrives later may then still be written, which for Note is better than losing both changes. The cost is that a Remove or Clear whose write fails is not guaranteed to persist, which fits the existing policy that saving is best effort. The in-memory list is still correct for the rest of the session.

Remove compares with StringComparison.Ordinal, exactly as Note does, so both agree on what counts as the same glyph. For [a, b, c], Remove("b") leaves [a, c] and returns true. Remove("x") changes nothing, returns false and skips the save, because an unchanged list does not need a new version or a disk write. A blank argument also returns false, in line with Note ignoring blank glyphs. The return value lets a caller decide whether its display needs refreshing.

Clear does not load the file first, since the old contents do not matter. It assigns a fresh list to _cache, so a later read does not go back to the file, and it saves even if the list was already empty. That also replaces an unreadable file with a valid one when the write succeeds. It writes an empty list through the usual path and does not delete the file, which keeps the stored format the same and leaves file handling in one place. SecureFileService probably keeps a backup of its own, so it is worth checking that the backup is consulted only when the main file cannot be read.

Tests should check that Remove keeps the order of the remaining glyphs, that it returns false for an absent glyph, and that Recent is empty after Clear. They should also check that Note after Clear gives a list with just that one glyph. The ordering rule deserves a test of its own: a save with version 1 that arrives after version 2 must leave the file alone. Since the state is static, such tests probably need an isolated data folder and must not run in parallel. The signatures of Recent and Note stay the same, so the picker keeps compiling, and offering the new operations in its interface can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Keeps the chat emoji picker's recent glyphs in an in-memory list that is loaded lazily under one
  * lock and stored on disk as encrypted JSON. Note moves a glyph to the front, trims the list to
- * capacity, then saves a copy. A missing or unreadable file yields an empty list, and save
- * failures are ignored.
+ * capacity, then saves a copy. Remove drops one glyph and Clear drops all of them, and both save
+ * the result. Changes are numbered so that a late save never replaces a newer list on disk. A
+ * missing or unreadable file yields an empty list, and save failures are ignored.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,7 +24,13 @@
 
     private const string FileName = "RJ4WQ.sysdat";
     private static readonly object Gate = new();
+    // Held only while writing the file, so that readers waiting on Gate never wait for the disk.
+    private static readonly object SaveGate = new();
     private static List<string>? _cache;
+    // Number of the latest change to _cache; guarded by Gate.
+    private static long _version;
+    // Number of the latest change that reached the disk; guarded by SaveGate.
+    private static long _savedVersion;
 
     private static string FilePath => Path.Combine(SettingsService.GetDataFolderPath(), FileName);
 
@@ -46,6 +53,7 @@
     {
         if (string.IsNullOrWhiteSpace(glyph)) return;
         List<string> snapshot;
+        long version;
         lock (Gate)
         {
             _cache ??= Load();
@@ -55,9 +63,42 @@
             _cache.Insert(0, glyph);
             while (_cache.Count > Capacity) _cache.RemoveAt(_cache.Count - 1);
             snapshot = _cache.ToList();
+            version = ++_version;
         }
         // Writes the snapshot after the lock is released, so reads are not held up by disk I/O.
-        Save(snapshot);
+        Save(snapshot, version);
+    }
+
+    /// <summary>Drops one glyph from the recents. Returns false if it was not there.</summary>
+    public static bool Remove(string glyph)
+    {
+        if (string.IsNullOrWhiteSpace(glyph)) return false;
+        List<string> remaining;
+        long version;
+        lock (Gate)
+        {
+            _cache ??= Load();
+            var removed = _cache.RemoveAll(g => string.Equals(g, glyph, System.StringComparison.Ordinal));
+            // Nothing changed, so there is nothing to save.
+            if (removed == 0) return false;
+            remaining = _cache.ToList();
+            version = ++_version;
+        }
+        Save(remaining, version);
+        return true;
+    }
+
+    /// <summary>Empties the recents, in memory and on disk.</summary>
+    public static void Clear()
+    {
+        long version;
+        lock (Gate)
+        {
+            // The old contents do not matter, so the file is not loaded first.
+            _cache = new List<string>();
+            version = ++_version;
+        }
+        Save(new List<string>(), version);
     }
 
     private static List<string> Load()
@@ -76,13 +117,19 @@
         catch { return new List<string>(); }
     }
 
-    private static void Save(List<string> list)
+    private static void Save(List<string> list, long version)
     {
         try
         {
             var plain = JsonSerializer.Serialize(list);
             var cipher = EncryptionService.EncryptString(plain);
-            SecureFileService.AtomicWriteAllText(FilePath, cipher);
+            lock (SaveGate)
+            {
+                // A newer list is already on disk; writing this one would bring back old entries.
+                if (version <= _savedVersion) return;
+                SecureFileService.AtomicWriteAllText(FilePath, cipher);
+                _savedVersion = version;
+            }
         }
         catch { }
     }
